Add-DdbRepository only takes the DDB location as a separate server and storage unit, although people usually hold it as one share-style path such as \\ddb01\backups. They have to split it by hand, and pasting the whole path as the storage unit sends the server name along as part of the unit. Let the cmdlet accept the location through a single Path parameter instead of Server and StorageUnit, with either slash direction. A path that lacks a usable server or a storage unit should give a clear error, and verbose output should show how the path was read. Existing calls must keep working unchanged.

The cmdlet describes the location of a DDB repository with two mandatory parameters, Server at position 0 and StorageUnit at position 1. Both go straight into apiImpl.AddDdbRepository as its host and storage unit arguments. That matches the service method, which takes the two values separately, but it is awkward for someone who has the location as one path.

The StorageUnit setter already hints at how people write these values. Its comment says the API method expects a single backslash before the storage unit, and it replaces each doubled backslash with a single one. So a share-like spelling is anticipated, but only its slashes are handled. Nothing recognises that the first segment of a full path is a server.

Take \\ddb01\backups given as StorageUnit. The setter turns it into \ddb01\backups, and that is what the service receives as the unit, with the server name embedded in it. Server is still mandatory, so the caller has to type ddb01 again anyway. What the service makes of such a unit still has to be checked, but it is clearly not the unit \backups that was meant.

I could teach the StorageUnit setter to spot a full path and pull the server out of it. I decide against that. A value like \ddb01\backups can equally be a unit with a folder beneath it, Server would remain mandatory, and the setter would have to settle conflicts between the two. Changing what StorageUnit sends could also alter calls that work today. A separate Path parameter says plainly what the caller means.

Path and the Server and StorageUnit pair are alternatives, which is what parameter sets are for. Server and StorageUnit go into one set and Path into another, each mandatory within its own set. PowerShell then refuses a call that gives both forms, and I need no check of my own for that. Parameters without a set name belong to both sets, so the user, password and name are given the same way either way.

The set with Server and StorageUnit has to be the default. Without a default, a call that names neither form would leave PowerShell with two candidate sets, whereas today it asks for Server and StorageUnit. Both keep their positions, their help messages and their binding from pipeline properties. I give Path no position, so a bare first argument is still a server.

I also leave Path out of pipeline binding by property name. Path is a very common property name, and an object carrying Server, StorageUnit and an unrelated Path could otherwise match both sets and stop binding. Piping objects with Server and StorageUnit should behave as it does now. The cost is that Path has to be written on the command line, which seems a fair trade for not disturbing existing pipelines.

The class derives from Cmdlet rather than PSCmdlet, so it has no ParameterSetName property to ask which form was used. Changing the base class for one question is more than this needs. Path is mandatory in its set and carries ValidateNotNullOrEmpty, so a non-empty path field is a reliable sign that the caller chose that form. Otherwise the host and unit are simply Server and StorageUnit, as before.

The split itself requires two leading separators, because a single one is how a storage unit is written on its own. It then breaks the text at backslashes and forward slashes and ignores empty pieces. The first piece is the server, and the rest is joined with backslashes behind one leading backslash, which is the form the setter's comment asks for. Thus \\ddb01\backups gives the host ddb01 and the unit \backups.

A longer input shows the other rules. The path //10.0.0.5/backups/daily/ gives the host 10.0.0.5 and the unit \backups\daily: the slashes are turned round, the trailing one disappears and the folder stays. I keep deeper segments rather than refuse them, because StorageUnit does not refuse them either, and whether a folder is acceptable is for the service to decide. Ignoring empty pieces also means that a path with every backslash doubled, as in an escaped string, is read correctly.

Three kinds of input have to fail. \backups has only one leading separator and names no server. \\ddb01 has a server but no unit. A path in the \\?\ form splits into enough pieces, yet its first piece is a question mark, so I run the first piece through Uri.CheckHostName and refuse anything it classes as Unknown. Each case throws an ArgumentException that quotes the path as it was given. A path of nothing but spaces passes the attribute, but is trimmed to nothing and fails the first check.

The path is resolved inside the existing try, just before the import option is examined, so a bad path surfaces through the same catch as the cmdlet's other failures. By then the host proxy exists, and I leave that order alone: whether the factory's cleanup copes with a proxy that was never created would have to be checked first. What matters is that the failure comes before ShouldProcess and before the service call, so a malformed path is caught under WhatIf too.

Splitting a value on the caller's behalf should be open to inspection, so when Path is used the cmdlet writes a verbose message with the resulting server and storage unit. It comes before ShouldProcess and therefore accompanies a WhatIf run with Verbose on. The ShouldProcess text itself keeps naming the repository only, and a call using Server and StorageUnit writes no new message.

Tests should pin the two good paths above with their exact host and unit, and the three failures with no call reaching the service. They should also show that Server with StorageUnit, given by name, by position and from pipeline properties, still passes the same arguments, including \\backups arriving as \backups. One more case should confirm that Path together with Server is refused at binding. The service method's signature does not change, so the service side needs nothing.

@@ -8,24 +8,47 @@
     /// <summary>
     /// Adds a DDB repository to the infrastructure of the virtual appliance.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "DdbRepository", SupportsShouldProcess = true)]
+    /// <remarks>
+    /// The location of the repository is given either as a Server and a StorageUnit, or as a single Path.
+    /// </remarks>
+    /// <example>
+    /// Add-DdbRepository -Server ddb01 -StorageUnit \backups -User $user -Password $password -Name Backups
+    /// </example>
+    /// <example>
+    /// Add-DdbRepository -Path \\ddb01\backups -User $user -Password $password -Name Backups
+    /// </example>
+    [Cmdlet(VerbsCommon.Add, "DdbRepository", SupportsShouldProcess = true,
+        DefaultParameterSetName = AddDdbRepository.ServerParameterSet)]
     public class AddDdbRepository : Cmdlet
     {
+        /// <summary>
+        /// The parameter set in which the location is given as a server and a storage unit.
+        /// </summary>
+        internal const string ServerParameterSet = "Server";
+
+        /// <summary>
+        /// The parameter set in which the location is given as a single path.
+        /// </summary>
+        internal const string PathParameterSet = "Path";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private string server = string.Empty;
         private string name = string.Empty;
         private string user = string.Empty;
         private string password = string.Empty;
         private string storageunit = string.Empty;
         private string description = string.Empty;
+        private string path = string.Empty;
 
 
         #region ParametersDefinition
 
         /// <summary>
-        /// The IP or FQDN of the DDB server which will host the repository.
-        /// </summary>
-        [ValidateNotNullOrEmpty]
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The DDB Server FQDN or IP.")]
+        /// The IP or FQDN of the DDB server which will host the repository. Cannot be combined with Path.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = ServerParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = "The DDB Server FQDN or IP.")]
         public string Server
         {
             get { return this.server; }
@@ -33,10 +56,10 @@
         }
 
         /// <summary>
-        /// The storage unit on the DDB datadomain where the repository will reside.
-        /// </summary>
-        [ValidateNotNullOrEmpty]
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The DDB Storage Unit")]
+        /// The storage unit on the DDB datadomain where the repository will reside. Cannot be combined with Path.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = ServerParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = "The DDB Storage Unit")]
         public string StorageUnit
         {
             get { return this.storageunit; }
@@ -45,6 +68,22 @@
         }
 
         /// <summary>
+        /// The server and storage unit as one path, such as \\server\storageunit. Forward slashes are accepted too.
+        /// Takes the place of Server and StorageUnit.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from pipeline properties: Path is a common property name, and an object that also
+        /// has Server and StorageUnit properties would match both parameter sets.
+        /// </remarks>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = true, ParameterSetName = PathParameterSet, HelpMessage = @"The DDB Server and Storage Unit as one path, \\server\storageunit.")]
+        public string Path
+        {
+            get { return this.path; }
+            set { this.path = value; }
+        }
+
+        /// <summary>
         /// The user with sufficient privileges to access the target storage unit on the DDB server.
         /// </summary>
         [ValidateNotNullOrEmpty]
@@ -106,6 +145,46 @@
             get;
             set;
         }
+        #endregion
+
+        #region Path Handling
+
+        /// <summary>
+        /// Splits a path such as \\server\storageunit into the host and storage unit the API method expects.
+        /// </summary>
+        /// <param name="path">The path as given by the caller.</param>
+        /// <param name="host">The server named by the path.</param>
+        /// <param name="unit">The rest of the path, with a single \ in front.</param>
+        private static void SplitPath(string path, out string host, out string unit)
+        {
+            string trimmed = path.Trim();
+
+            // A single leading separator is how a storage unit is written on its own, so it names no server.
+            if (trimmed.Length < 2 || !IsPathSeparator(trimmed[0]) || !IsPathSeparator(trimmed[1]))
+            {
+                throw new ArgumentException(string.Format(@"The path '{0}' must have the form \\server\storageunit.", path));
+            }
+
+            string[] parts = trimmed.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException(string.Format("The path '{0}' must name both a server and a storage unit.", path));
+            }
+
+            if (Uri.CheckHostName(parts[0]) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(string.Format("The path '{0}' does not start with a valid server name or IP.", path));
+            }
+
+            host = parts[0];
+            unit = @"\" + string.Join(@"\", parts, 1, parts.Length - 1);
+        }
+
+        private static bool IsPathSeparator(char value)
+        {
+            return Array.IndexOf(PathSeparators, value) >= 0;
+        }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -122,6 +201,16 @@
                 PSAPI.IVAPIHost apiImpl = VAPIHostClientFactory.Create();
                 PSLogger.Instance.Logger.WriteDebug("Host proxy created.  mgr = " + apiImpl);
                 PSLogger.Instance.Logger.WriteDebug("Issuing AddDdbRepository Call.");
+
+                string host = this.Server;
+                string unit = this.StorageUnit;
+
+                // Path is mandatory in its own parameter set, so it only has a value when that set is in use.
+                if (!string.IsNullOrEmpty(this.Path))
+                {
+                    SplitPath(this.Path, out host, out unit);
+                    WriteVerbose(string.Format("Using server '{0}' and storage unit '{1}' from the path.", host, unit));
+                }
 
                 if (ImportOption == null)
                 {
@@ -146,7 +235,7 @@
 
                 if (!ShouldProcess(this.Name, "Add DDB repository"))
                     return;
-                apiImpl.AddDdbRepository(this.Name, this.Description, this.Server, this.StorageUnit,
+                apiImpl.AddDdbRepository(this.Name, this.Description, host, unit,
                     this.User, this.Password, this.Overwrite, op);
             }
             catch (Exception e)
